When a bubble chart's axis gets too many ticks and its step is doubled, an axis with automatic minimum and maximum whose range lies wholly above or below zero gets ticks all the way from zero. An x axis of years ends up with hundreds of ticks, a minimum of 0, and its bubbles squeezed against one edge. Such an axis should keep its ticks, minimum and maximum next to its own range, still on multiples of the step. The x and y axes should follow one and the same rule. Ranges that contain or touch zero, and axes with a fixed end, must come out as today.

The step doubling exists to thin out a crowded axis. On the x axis it runs when the major unit is automatic and there are more than 11 ticks: the unit is doubled, the old top and bottom ticks are remembered, the list is cleared, and new ticks are generated from an origin that GetTickOrigin picks. The y axis does the same in its own copy of the code. The result should always be a shorter list covering roughly the same range.

The fault sits in the third origin, the one used when both ends are automatic and neither is zero. That branch sets the value to 0 and climbs by the step until it has covered the top, reverses the list, then walks down from minus one step until it has covered the bottom. This is right when zero lies inside the range. Nothing in the branch asks whether it does.

Take an x axis of years with end ticks 2012 and 1988 and a unit of 2, which is 13 ticks. The unit becomes 4. The present branch starts at 0 and adds 0, 4, 8 and so on up to 2012, which is 504 ticks. The downward walk then adds nothing, because -4 is neither above 1988 nor within one step of it. An operation meant to reduce 13 ticks produces 504.

The damage does not stop at the tick list. The write-back takes the maximum from the first tick and the minimum from the last, so with both ends automatic the axis minimum becomes 0. The whole data set then occupies the last one or two percent of the width, and the layout is measured with that range.

The mirrored case fails in the same way. With end ticks -1988 and -2012 and a step of 4, the upward loop adds nothing, since 0 is already far above the top. The downward loop then runs from -4 to -2012, giving 503 ticks and a maximum of -4.

The branch does have a property worth keeping: its ticks fall on multiples of the step, which gives clean labels. So I don't want to simply start from the bottom tick whenever zero is outside the range. With a bottom of 1990 and a step of 4 that would give 1990, 1994, 1998. Instead I start from the nearest multiple of the step that still covers the end: 1988 here, rounding down for a range above zero and rounding up for a range below it.

With that rule the years example gives 1988, 1992 and so on to 2012. That is seven ticks, with the minimum staying at 1988 and the maximum at 2012. The negative mirror gives seven ticks from -1988 down to -2012. Where the range contains zero the two walks stay as they are: a top of 100, a bottom of -10 and a step of 20 still yield 100 down to -20.

There is one visible effect on milder inputs that I accept deliberately. A range from 2 to 14 with a unit of 1 and both ends automatic currently comes back as 0 to 14 in steps of 2. It will now come back as 2 to 14. A range from 1 to 12 still starts at 0, because 0 is the multiple of 2 just below 1. That follows from the same rule, and a special distance at which zero is pulled in would be an arbitrary threshold.

Rounding to a multiple needs care with binary fractions. Dividing 0.6 by 0.2 in double arithmetic gives slightly less than 3, so a plain floor would land on 2 and put an extra tick at 0.4. I therefore treat a quotient within a tiny tolerance of a whole number as that whole number before rounding down or up. Rounding a small negative quotient up can also give negative zero, which some runtimes print with a minus sign, so the helper returns a plain 0 in that case.

Because the same branch is written out twice, fixing it in place would mean keeping two copies of a subtler rule in step. I move the rebuild into one routine that both axes call with their own list, doubled unit and automatic flags. The upward and downward loops each appear several times with only the start value differing, so they become two small routines with the same conditions and the same rounding on every pass.

I considered expressing all three origins as one start value with a walk in each direction, which would be shorter still. It is not safe with a fixed maximum such as 10.25 and a step of 0.5. If the start is rounded to the step's one decimal and comes out as 10.2, an upward walk would consider 10.7, which is less than a step above 10.25, and add it. The present code only walks down from the maximum in that case, so I keep origins 1 and 2 as single-direction walks.

The write-back belongs to the same path, since it is where the rebuilt end ticks become the axis range. Its two copies match property for property: nothing is stored with fewer than two ticks, then maximum, minimum, major unit and minor unit are set, each only when automatic, with the minor unit at a fifth of the major one. I give both axes one routine with the same order. The measuring calls stay at their present places because they differ: the y axis goes to MeasureRadialLabels and the x axis to MeasureLayout.

GetTickOrigin keeps its return values and its decisions. Only its description changes, since 3 no longer means literally starting from zero but placing ticks on multiples of the step. The header comment gets the same clarification. The signature of DrawSeriesLine is untouched, so anything that calls it compiles as before and only sees different ranges in the cases above.

A test should pin the end ticks, the count and the stored minimum and maximum for both axes. The years range and its negative mirror are the core cases. Next to them I would check a range across zero, one with an end exactly at zero, and one with a fixed minimum or maximum, all of which must match today's values. A fractional range such as 0.6 to 3.0 with a doubled step of 0.2 guards the tolerance: its last tick must be 0.6, not 0.4.

@@ -7,8 +7,9 @@
  * plot's shorter side. DrawSeriesLine finds the data extent with GetDataBounds and extends an auto
  * minimum or maximum by one major unit when the data plus a one-cell margin reaches it. When too
  * many ticks result, it doubles the major unit and rebuilds the ticks from an origin chosen by
- * GetTickOrigin. The tick lists are treated as descending, with the largest value at index 0 and
- * the smallest last.
+ * GetTickOrigin. Both axes share RebuildTicks for this, which keeps the ticks of a range without
+ * zero next to that range. The tick lists are treated as descending, with the largest value at
+ * index 0 and the smallest last.
  */
 using System;
 using System.Collections;
@@ -356,66 +357,14 @@
                     || (double)yTicks[0] - (dataMaxY + marginY) < threshold) {
                     yChanged = true;
                     yUnit *= 2d;
-                    double top = (double)yTicks[0];
-                    double bottom = (double)yTicks[yTicks.Count - 1];
-                    double step = yUnit;
-                    int decimals = MathHelper.GetDecimalPlaces(step);
-                    yTicks.Clear();
-                    int origin = GetTickOrigin(autoMaxY, autoMinY, top, bottom);
-                    // Counts down from top and stops after the first tick at or below bottom. For
-                    // example, top 100, bottom -10 and step 20 give 100 down to -20.
-                    if (origin == 1) {
-                        double value = top;
-                        while (value > bottom || MathHelper.Subtract(bottom, value) < step) {
-                            value = MathHelper.Round(value, decimals);
-                            yTicks.Add(value);
-                            value -= step;
-                        }
-                    }
-                    else if (origin == 2) {
-                        double value = bottom;
-                        while (value <= top || MathHelper.Subtract(value, top) < step) {
-                            value = MathHelper.Round(value, decimals);
-                            yTicks.Add(value);
-                            value += step;
-                        }
-                        yTicks.Reverse();
-                    }
-                    else {
-                        double value = 0d;
-                        while (value <= top || MathHelper.Subtract(value, top) < step) {
-                            value = MathHelper.Round(value, decimals);
-                            yTicks.Add(value);
-                            value += step;
-                        }
-                        yTicks.Reverse();
-                        value = -step;
-                        while (value > bottom || MathHelper.Subtract(bottom, value) < step) {
-                            value = MathHelper.Round(value, decimals);
-                            yTicks.Add(value);
-                            value -= step;
-                        }
-                    }
+                    RebuildTicks(yTicks, yUnit, autoMaxY, autoMinY);
                 }
             }
             // Values are written back only when at least two ticks exist, and only for the
             // properties under automatic control; the minor unit becomes one fifth of the major
             // unit. Labels are re-measured whenever anything changed.
             if (yChanged) {
-                if (yTicks.Count >= 2) {
-                    if (autoMaxY) {
-                        yAxis.SetMaximum((double)yTicks[0]);
-                    }
-                    if (autoMinY) {
-                        yAxis.SetMinimum((double)yTicks[yTicks.Count - 1]);
-                    }
-                    if (autoMajorY) {
-                        yAxis.SetMajorUnit(yUnit);
-                    }
-                    if (autoMinorY) {
-                        yAxis.SetMinorUnit(yUnit / 5d);
-                    }
-                }
+                StoreRange(yAxis, yTicks, yUnit, autoMaxY, autoMinY, autoMajorY, autoMinorY);
                 GridRenderer.MeasureRadialLabels(context, yAxis, layout.GetSeries(0), false);
             }
         }
@@ -468,72 +417,108 @@
         if (autoMajorX && xTicks.Count > 11) {
             xChanged = true;
             xUnit *= 2d;
-            double top = (double)xTicks[0];
-            double bottom = (double)xTicks[xTicks.Count - 1];
-            double step = xUnit;
-            int decimals = MathHelper.GetDecimalPlaces(step);
-            xTicks.Clear();
-            int origin = GetTickOrigin(autoMaxX, autoMinX, top, bottom);
-            if (origin == 1) {
-                double value = top;
-                while (value > bottom || MathHelper.Subtract(bottom, value) < step) {
-                    value = MathHelper.Round(value, decimals);
-                    xTicks.Add(value);
-                    value -= step;
-                }
-            }
-            else if (origin == 2) {
-                double value = bottom;
-                while (value <= top || MathHelper.Subtract(value, top) < step) {
-                    value = MathHelper.Round(value, decimals);
-                    xTicks.Add(value);
-                    value += step;
-                }
-                xTicks.Reverse();
-            }
-            else {
-                double value = 0d;
-                while (value <= top || MathHelper.Subtract(value, top) < step) {
-                    value = MathHelper.Round(value, decimals);
-                    xTicks.Add(value);
-                    value += step;
-                }
-                xTicks.Reverse();
-                value = -step;
-                while (value > bottom || MathHelper.Subtract(bottom, value) < step) {
-                    value = MathHelper.Round(value, decimals);
-                    xTicks.Add(value);
-                    value -= step;
-                }
-            }
+            RebuildTicks(xTicks, xUnit, autoMaxX, autoMinX);
         }
         // When no x change was made, nothing is written back and the layout is not re-measured.
         if (!xChanged) {
             return;
         }
-        if (xTicks.Count >= 2) {
-            if (autoMaxX) {
-                xAxis.SetMaximum((double)xTicks[0]);
-            }
-            if (autoMinX) {
-                xAxis.SetMinimum((double)xTicks[xTicks.Count - 1]);
-            }
-            if (autoMajorX) {
-                xAxis.SetMajorUnit(xUnit);
-            }
-            if (autoMinorX) {
-                xAxis.SetMinorUnit(xUnit / 5d);
-            }
-        }
+        StoreRange(xAxis, xTicks, xUnit, autoMaxX, autoMinX, autoMajorX, autoMinorX);
         GridRenderer.MeasureLayout(context, xAxis, bounds, bounds, pointCount, false, layout.GetSeries(0));
     }
 
     /// <summary>
-    /// Chooses where tick generation starts: 1 from the maximum, 2 from the minimum, 3 from zero.
+    /// Writes the end ticks and units back to the properties of an axis that are automatic.
+    /// </summary>
+    private static void StoreRange(AxisRange axis, ArrayList ticks, double unit, bool autoMaximum, bool autoMinimum,
+                bool autoMajor, bool autoMinor) {
+        // Fewer than two ticks do not describe a range, so the axis keeps its values.
+        if (ticks.Count < 2) {
+            return;
+        }
+        if (autoMaximum) {
+            axis.SetMaximum((double)ticks[0]);
+        }
+        if (autoMinimum) {
+            axis.SetMinimum((double)ticks[ticks.Count - 1]);
+        }
+        if (autoMajor) {
+            axis.SetMajorUnit(unit);
+        }
+        if (autoMinor) {
+            axis.SetMinorUnit(unit / 5d);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the ticks of an axis with ticks of a new step that cover the former end ticks.
+    /// </summary>
+    /// <param name="ticks">The tick values, largest first; replaced in place.</param>
+    /// <param name="step">The new distance between two ticks.</param>
+    /// <param name="autoMaximum">Whether the axis maximum is automatic.</param>
+    /// <param name="autoMinimum">Whether the axis minimum is automatic.</param>
+    private static void RebuildTicks(ArrayList ticks, double step, bool autoMaximum, bool autoMinimum) {
+        double top = (double)ticks[0];
+        double bottom = (double)ticks[ticks.Count - 1];
+        int decimals = MathHelper.GetDecimalPlaces(step);
+        ticks.Clear();
+        int origin = GetTickOrigin(autoMaximum, autoMinimum, top, bottom);
+        if (origin == 1) {
+            AddDescendingTicks(ticks, top, bottom, step, decimals);
+        }
+        else if (origin == 2) {
+            AddAscendingTicks(ticks, bottom, top, step, decimals);
+            ticks.Reverse();
+        }
+        // A range without zero starts at the multiple of the step next to its end nearest zero.
+        // Counting from zero itself would fill the whole gap: 1988 to 2012 with step 4 would give
+        // 504 ticks instead of 7.
+        else if (bottom > 0d) {
+            AddAscendingTicks(ticks, SnapToStep(bottom, step, false), top, step, decimals);
+            ticks.Reverse();
+        }
+        else if (top < 0d) {
+            AddDescendingTicks(ticks, SnapToStep(top, step, true), bottom, step, decimals);
+        }
+        else {
+            AddAscendingTicks(ticks, 0d, top, step, decimals);
+            ticks.Reverse();
+            AddDescendingTicks(ticks, -step, bottom, step, decimals);
+        }
+    }
+
+    /// <summary>
+    /// Adds ticks upward from a start value and stops after the first tick at or above top.
+    /// </summary>
+    private static void AddAscendingTicks(ArrayList ticks, double start, double top, double step, int decimals) {
+        double value = start;
+        while (value <= top || MathHelper.Subtract(value, top) < step) {
+            value = MathHelper.Round(value, decimals);
+            ticks.Add(value);
+            value += step;
+        }
+    }
+
+    /// <summary>
+    /// Adds ticks downward from a start value and stops after the first tick at or below bottom.
+    /// </summary>
+    private static void AddDescendingTicks(ArrayList ticks, double start, double bottom, double step, int decimals) {
+        // For example, start 100, bottom -10 and step 20 give 100 down to -20.
+        double value = start;
+        while (value > bottom || MathHelper.Subtract(bottom, value) < step) {
+            value = MathHelper.Round(value, decimals);
+            ticks.Add(value);
+            value -= step;
+        }
+    }
+
+    /// <summary>
+    /// Chooses where tick generation starts: 1 from the maximum, 2 from the minimum, 3 from a
+    /// multiple of the step, which is zero when the range contains it.
     /// </summary>
     private static int GetTickOrigin(bool autoMaximum, bool autoMinimum, double maximum, double minimum) {
-        // With both ends automatic, generation starts from an end that is zero, otherwise from
-        // zero itself. When only the minimum is automatic, it starts from the maximum; in every
+        // With both ends automatic, generation starts from an end that is zero, otherwise from a
+        // multiple of the step. When only the minimum is automatic, it starts from the maximum; in every
         // other case it starts from the minimum.
         if (autoMaximum && autoMinimum) {
             if (minimum == 0d) {
@@ -548,6 +533,21 @@
             return 1;
         }
         return 2;
+    }
+
+    /// <summary>
+    /// Gets the multiple of a step at or next to a value, above it if up is set, else below it.
+    /// </summary>
+    private static double SnapToStep(double value, double step, bool up) {
+        // A quotient that misses a whole number only by floating-point error counts as that
+        // number; 0.6 / 0.2 is slightly below 3 and would otherwise be rounded down to 2.
+        double quotient = value / step;
+        double multiple = Math.Round(quotient);
+        if (Math.Abs(quotient - multiple) > 1e-9) {
+            multiple = up ? Math.Ceiling(quotient) : Math.Floor(quotient);
+        }
+        // Rounding up a small negative quotient gives negative zero, so zero is returned plainly.
+        return multiple == 0d ? 0d : multiple * step;
     }
 
     /// <summary>
